Saving an explan header together with its detail rows takes one request for the header and then one `SaveDetail` call per row, each carrying the new header's GID. `Save` should also accept an optional `details` field: a JSON array of detail rows, stored under the header just saved and following the usual "*" insert or update rule. If two posted rows have the same trimmed text, nothing should be written. If a row fails, saving should stop and the reply should name that row. Stored rows missing from the array stay untouched. Requests without `details`, and `SaveDetail` itself, should behave as now.

`Save` takes only `data`, a single header object, and turns it into one `MsCtExplan`. A detail row needs its header's GID as LINKGID, and for a new header that GID does not exist until `Save` creates it on the server. So a client with a new header and five texts sends the header, waits for the reply to learn the GID, and then sends five more requests through `SaveDetail`, which takes one object and one `sLINKGID` at a time.

That is the gap I want to close. The header and its rows are probably entered together on one form, yet storing them is a chain of requests that can break anywhere between the first and the last. The GID the rows depend on is already in hand inside `Save`: `sGID` is set from `rm.GID` before the header is written, whether that is a fresh Guid or an existing value. The server can therefore link the rows itself.

I add an optional second parameter, `details`, to `Save` rather than a new action. The header logic is the same in both cases, and a separate action would need its own copy of it. With a default of null, a request that posts only `data` binds as before, and the row list is simply empty. I also considered nesting the rows inside the header object, but that needs a new member on the header model, which is a larger step than this needs.

The rule for turning a posted row into a stored one already exists in `SaveDetail`: LINKGID from the argument, EXPLAN trimmed with null becoming an empty string, modifier and time from the server, "*" for an insert with a new Guid, and any other GID for an update with `ModelUIStatus` "E". I do not want a second version of that. I move it into `BuildDetailRow`, which both paths call, so a row stored through `Save` and one stored through `SaveDetail` cannot drift apart. `SaveDetail` keeps passing `sLINKGID` as it arrives, null included.

The order of work in `Save` matters. I parse the array right after the header object, so malformed JSON stops the request before any write, just as malformed `data` does. I build all the row models as soon as `sGID` is known and before the header goes to `md.Save`. The builder calls `ToString` on the posted GID, so if the model leaves that null for a row posted without one, the exception comes while nothing is stored, not halfway through the list.

There is also a check that only makes sense once several rows arrive together. `isCanSave` starts as true in `Save`, and nothing between its declaration and the test on it changes it. Two posted rows with the same text are a natural use for it: I set it to false, put the offending text in `sMsg`, and the existing refusal reply adds its ending about repeats. The comparison uses the trimmed text, because that is what would be stored. It is exact, so texts that differ only in case count as different.

Take a header with GID "*" and `details` set to [{"GID":"*","EXPLAN":" 付款 "},{"GID":"*","EXPLAN":"收款"}]. Today the `details` value has no parameter to bind to, so only the header is written and the two texts are lost without a word. With the change, the header gets a new Guid, and both rows are inserted with that Guid as LINKGID and the texts 付款 and 收款. The reply still carries the reloaded header in Data, and its message is the header's own.

Now change the second text to 付款. The first row trims to the same value, so the second one is a repeat. The reply is a failure with the message 摘要【付款】重复,不允许保存！ and neither the header nor any row is written. Two blank rows are treated the same way, with nothing between the brackets. I accept that, since a pair of empty texts is hardly intended. A single blank row still goes through, because `SaveDetail` accepts one too.

Rows are written only when the header result reports success. If the header fails, the reply is the header's failure and the rows are not tried, so none of them ends up pointing at a header that was never stored. If a row fails, I stop there, keep that row's result as the overall one and put its text in front of the message, because a bare database message would not tell the user which of several texts to look at.

This is not atomic, and I want the code to say so. When the third row fails, the header and the first two rows are already stored. I would prefer a transaction, but nothing in these lines shows how `ModelObjectDB` spans one across several models, so I do not assume it. The failed reply still carries the header in Data, so the client has its GID. It should reload the stored rows before retrying, otherwise rows still marked "*" would be inserted a second time.

I deliberately do not treat the array as the full set of rows. A stored row that is absent from `details` stays where it is. Deleting on absence would be dangerous for a client that sends only the rows a user has changed, and removing a row is a separate operation with its own intent. A null entry inside the array carries nothing to store, so it is dropped, and an empty array or the literal null counts as no rows at all.

Each row gets its own `ModelObjectDB`, because both save paths already create a new one directly before calling `Save` on it. I do not know whether an instance can safely be used twice, and following the existing habit avoids the question. The check for 插入重复键 stays after the row loop, so it now looks at the failed row's message when there is one. It only adds to `sMsg`, and the success path builds its reply from `dbresult`.

The one thing I rely on without seeing it confirmed here is that `JsonConvert.Deserialize` reads a list type as well as a single object. The comment above the header parsing mentions an array-based save in the start-period controller, so that is probably already in use, but it is worth confirming. The helpers are private, so MVC does not expose them as actions. The comment at the top of the file has to mention that `Save` can now write details too.

Tests should first pin down that `Save` without `details` gives the same reply and writes one header. Then come a new header with two distinct rows, both linked to the GID in the reply; a mix of a "*" row and an existing GID, giving one insert and one update; and repeated texts that differ only in surrounding spaces, refused with nothing stored. A failing second of three rows should leave the first stored, the third untried and the message starting with the second row's text. `SaveDetail` should be exercised once for each branch, since its row building moves.

@@ -3,8 +3,9 @@
  * the session company. Header and detail follow the same pattern. Reads go through MsCtExplanDAL.
  * Saves build a fresh model from selected client fields and write it with ModelObjectDB, inserting
  * when the GID is "*" and updating otherwise. The client passes a header's GID to SaveDetail as
- * sLINKGID, which links the detail rows to that header and is used to reload them. Every write
- * first requires five non-blank session values.
+ * sLINKGID, which links the detail rows to that header and is used to reload them. Save can also
+ * take detail rows in the same request and links them to the header it has just written, using the
+ * same "*" rule for each row. Every write first requires five non-blank session values.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,9 @@
         }
 
         //保存数据
-        public ContentResult Save(string data)
+        // details is optional: a JSON array of detail rows to store under the saved header. Stored
+        // rows that are missing from the array are left as they are.
+        public ContentResult Save(string data, string details = null)
         {
             #region 用户校验
             // A missing session key becomes an empty string through Convert.ToString, so any
@@ -111,6 +114,17 @@
             // start-period controller.
             MsCtExplan item = JsonConvert.Deserialize<MsCtExplan>(data);
 
+            // The detail rows do come as an array. A text posted twice refuses the whole request
+            // before anything is written; the refusal reply ends sMsg with 重复,不允许保存！
+            List<MsCtExplanDetail> detailItems = ParseDetailItems(details);
+            string sFailedRow = "";
+            string sRepeated = FindRepeatedExplan(detailItems);
+            if (sRepeated != null)
+            {
+                isCanSave = false;
+                sMsg = "摘要【" + sRepeated + "】";
+            }
+
             if (isCanSave)
             {
                 HcUtility.Core.ModelObjectDB md = new HcUtility.Core.ModelObjectDB();
@@ -157,11 +171,34 @@
                     // including the Guid created on insert.
                     sGID = rm.GID;
 
+                    // All detail rows are built before the header is written, so a row that cannot
+                    // be built stops the request while nothing has been stored yet.
+                    List<MsCtExplanDetail> detailRows = detailItems.Select(d => BuildDetailRow(d, rm.GID)).ToList();
+
                     md = new HcUtility.Core.ModelObjectDB();
                     dbresult = md.Save(rm, "");
 
+                    // Detail rows are written only after a stored header, in posted order, up to the
+                    // first failure. There is no rollback: the header and the rows before the failed
+                    // one stay stored, and dbresult then holds the failed row's result.
+                    if (dbresult.Success)
+                    {
+                        foreach (MsCtExplanDetail row in detailRows)
+                        {
+                            md = new HcUtility.Core.ModelObjectDB();
+                            DBResult rowResult = md.Save(row, "");
+                            if (!rowResult.Success)
+                            {
+                                dbresult = rowResult;
+                                sFailedRow = "摘要【" + row.EXPLAN + "】：";
+                                break;
+                            }
+                        }
+                    }
+
                     // A message containing 插入重复键 (duplicate key on insert) appends a note to sMsg.
-                    // The response below is built from dbresult's own success flag and message.
+                    // The response below is built from dbresult's own success flag and message, with
+                    // the text of the failed detail row, if any, in front.
                     if (dbresult.Message.ToString().IndexOf("插入重复键") > -1)
                     {
                         sMsg = sMsg + "重复数据不再重复插入！";
@@ -173,7 +210,7 @@
                 JsonResponse jr = new JsonResponse
                 {
                     Success = dbresult.Success,
-                    Message = dbresult.Message,
+                    Message = sFailedRow + dbresult.Message,
                     Data = MsCtExplanDAL.GetData("GID='" + sGID.Replace("'", "''") + "'", Convert.ToString(Session["COMPANYID"]))
                 };
                 return new ContentResult { Content = JsonConvert.Serialize(jr) };
@@ -223,6 +260,74 @@
         }
         #endregion
 
+        #region 从表保存公共方法
+        //解析随主表提交的明细
+        private static List<MsCtExplanDetail> ParseDetailItems(string details)
+        {
+            // No details, an empty array and a JSON null all mean that only the header is saved.
+            if (string.IsNullOrWhiteSpace(details))
+            {
+                return new List<MsCtExplanDetail>();
+            }
+
+            List<MsCtExplanDetail> items = JsonConvert.Deserialize<List<MsCtExplanDetail>>(details);
+            if (items == null)
+            {
+                return new List<MsCtExplanDetail>();
+            }
+            return items.Where(d => d != null).ToList();
+        }
+
+        //取第一个重复的摘要，没有重复时返回null
+        private static string FindRepeatedExplan(List<MsCtExplanDetail> items)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            foreach (MsCtExplanDetail item in items)
+            {
+                string explan = TrimExplan(item);
+                if (!seen.Add(explan))
+                {
+                    return explan;
+                }
+            }
+            return null;
+        }
+
+        //摘要内容，与保存到数据库的值一致
+        private static string TrimExplan(MsCtExplanDetail item)
+        {
+            return item.EXPLAN == null ? "" : item.EXPLAN.ToString().Trim();
+        }
+
+        //生成待保存的明细行
+        private MsCtExplanDetail BuildDetailRow(MsCtExplanDetail item, string linkGid)
+        {
+            MsCtExplanDetail rm = new MsCtExplanDetail();
+            // LINKGID ties this detail row to its header's GID. A null linkGid is assigned as
+            // null here.
+            rm.LINKGID = linkGid;
+            // EXPLAN is the only content field copied from the client; null becomes an empty
+            // string and other values are trimmed.
+            rm.EXPLAN = TrimExplan(item);
+            rm.MODIFIEDUSER = Convert.ToString(Session["USERID"]);
+            rm.MODIFIEDTIME = DateTime.Now;
+            // The insert-or-update rule is the same as for headers: "*" gets a new Guid, and any
+            // other GID is updated with ModelUIStatus "E".
+            if (item.GID.ToString().Trim() == "*")
+            {
+                rm.GID = Guid.NewGuid().ToString();
+                rm.DbOperationType = DbOperationType.DbOper_Add;
+            }
+            else
+            {
+                rm.GID = item.GID.ToString().Trim();
+                rm.DbOperationType = DbOperationType.DbOper_Update;
+                rm.ModelUIStatus = "E";
+            }
+            return rm;
+        }
+        #endregion
+
         #region 从表摘要明细
         //获取数据列表
         public ContentResult GetDataListDetail(string condition)
@@ -299,28 +404,8 @@
                 //插入从表
                 if (item != null)
                 {
-                    MsCtExplanDetail rm = new MsCtExplanDetail();
-                    // LINKGID ties this detail row to its header's GID. A null sLINKGID is
-                    // assigned as null here.
-                    rm.LINKGID = sLINKGID;
-                    // EXPLAN is the only content field copied from the client; null becomes an
-                    // empty string and other values are trimmed.
-                    rm.EXPLAN = item.EXPLAN == null ? "" : item.EXPLAN.ToString().Trim();
-                    rm.MODIFIEDUSER = Convert.ToString(Session["USERID"]);
-                    rm.MODIFIEDTIME = DateTime.Now;
-                    // The insert-or-update rule is the same as for headers: "*" gets a new Guid,
-                    // and any other GID is updated with ModelUIStatus "E".
-                    if (item.GID.ToString().Trim() == "*")
-                    {
-                        rm.GID = Guid.NewGuid().ToString();
-                        rm.DbOperationType = DbOperationType.DbOper_Add;
-                    }
-                    else
-                    {
-                        rm.GID = item.GID.ToString().Trim();
-                        rm.DbOperationType = DbOperationType.DbOper_Update;
-                        rm.ModelUIStatus = "E";
-                    }
+                    // Save builds the rows posted with a header through the same method.
+                    MsCtExplanDetail rm = BuildDetailRow(item, sLINKGID);
                     
                     md = new HcUtility.Core.ModelObjectDB();
                     dbresult = md.Save(rm, "");
